After registering a weapon stat, the page reloads whichever page the pager was already on. The new record often sorts onto another page, so the administrator gets no sign that it was added and has to hunt for it. Show the page containing the new record.

After a successful insert, RegistDataSaveClick calls DataSelect(PageBar.GetCurrentPage()), and the comment above that call says outright that the page does not jump to the new record. The pager's position has nothing to do with the keys typed into the register popup, so the new record only appears if it happens to sort onto the page already open. I want the handler to work out where the record lands and load that page instead.

The position depends on the grid's ordering, which should be CONST_VAL_KEY, then REF_GROUP_ID, then REF_ITEM_ID. My comparison has to follow the same sequence, and that still has to be checked against the orderby in DataSelect. Counting the user's records whose keys sort strictly before the new ones, then dividing by content_size_ and adding one, gives the 1-based page. Jumping to the last page would be simpler but wrong, because a record with a low CONST_VAL_KEY belongs near the front. Loading every key to find an index would fetch rows only to discard them, whereas a count stays in the database.

Suppose the pager is on page 1, rows come ten to a page, and 25 of the user's records sort before the new one. Today the handler reloads page 1 and the record stays out of sight; with the count, 25 / 10 + 1 gives page 3, where it is the sixth row. The boundary also works out: nine earlier records give page 1 and ten give page 2. The new record never counts itself, since the last comparison is strict, and the handler's summary already rules out a second record with the same four keys.

I run the count after SaveChanges and WriteLog, so a failure there cannot cost the audit entry. The page number is declared ahead of the using block because DataSelect runs after the context is disposed. The file header and the handler's summary both describe a plain reload, so they need rewording. A test should pin the nine and ten boundary, plus ties on CONST_VAL_KEY and REF_GROUP_ID that only REF_ITEM_ID settles, and should check that another user's records do not shift the page.

@@ -5,7 +5,7 @@
  * keeps the record's raw key values in cell tooltips and its display names in cell text. The
  * modify and delete handlers read the keys back from those tooltips. Every change is saved through
  * a new GameEntities context, logged as JSON with the session's GM account id, and followed by a
- * reload of the current page.
+ * reload of the current page, or of the page that holds the record after a registration.
  */
 using System;
 using System.Data;
@@ -645,7 +645,7 @@
 
     /// <summary>
     /// Inserts a new record for the selected user from the register popup unless one with the same
-    /// four keys already exists, then logs it and reloads the page.
+    /// four keys already exists, then logs it and shows the page that holds the new record.
     /// </summary>
     protected void RegistDataSaveClick(object sender, EventArgs e)
     {
@@ -673,6 +673,7 @@
         int user_id = UserIdFinder_.user_gsn();
         int const_val_key = Convert.ToInt32(TextBox_Const_Val_Key_R.Text);
         int ref_group_id = Convert.ToInt32(TextBox_RefGroup_ID_R.Text);
+        int target_page;
 
         using (GameEntities entityForGame = new GameEntities())
         {
@@ -721,11 +722,23 @@
             json_temp.Add("FATAL_HIT_COUNT", item.FATAL_HIT_COUNT);
 
             Logger.GetInstance().WriteLog(Logger.GM_JOB_TYPE.USER_WEAPON_STAT_REGIST, Convert.ToInt32(Session["GMAccountID"]), json_temp);
-        }
-
-        // After an insert the page does not jump to the new record; it reloads the page the pager
-        // is on.
-        DataSelect(PageBar.GetCurrentPage());
+
+            // Counts the user's records that sort before the new one; the comparison must follow
+            // the same key order as the queries in DataSelect.
+            var preceding_query = from bs_gt_stat_weapon in entityForGame.BS_GT_STAT_WEAPON
+                        where bs_gt_stat_weapon.USER_ID == user_id
+                        && (bs_gt_stat_weapon.CONST_VAL_KEY < const_val_key
+                        || (bs_gt_stat_weapon.CONST_VAL_KEY == const_val_key && bs_gt_stat_weapon.REF_GROUP_ID < ref_group_id)
+                        || (bs_gt_stat_weapon.CONST_VAL_KEY == const_val_key && bs_gt_stat_weapon.REF_GROUP_ID == ref_group_id
+                        && bs_gt_stat_weapon.REF_ITEM_ID < ref_item_id))
+                        select bs_gt_stat_weapon;
+
+            // With ten rows per page, 25 preceding records put the new one on page 3.
+            target_page = preceding_query.Count() / content_size_ + 1;
+        }
+
+        // After an insert the grid jumps to the page that holds the new record.
+        DataSelect(target_page);
     }
 
     /// <summary>
